A screen that asks for an enemy town or a visit only ever learns true or false. It cannot see what is being waited for, cannot give the wait up, and cannot tell a server refusal from an empty answer. Replies are not matched to the question either: a late opponent answers a pending visit. Let screens see the state and outcome of the last request, including the refusal code, and cancel it silently. Replies nobody waits for must change nothing, and loading the player's own town ends any wait. Requests of the same kind need not be told apart.

The five ways of asking for somebody else's town (a match, an attack, a revenge, a friend and a visit) all do the same thing first: they store the caller's callback in mActionEnemyTown and then send their own message. That one field is all the class remembers about the question. It holds who wants to be called, but not what was asked or whether the caller still cares.

The replies come in through five handlers, and all of them end in OnEnemyTown. It builds a Town when there is data, writes mEnemyTown and mVisitTown, takes whatever callback is stored and clears the field. Nothing there compares the reply with the request, so any of the five replies satisfies any of the five questions.

Take a player who starts a match, leaves that screen and then visits player 42 before the match is answered. Under the present lines the Match reply arrives with ok 0 and a town, mEnemyTown becomes the opponent, mVisitTown becomes null because isVisit is false, and the visit's callback is the one consumed. When the VisitTown reply follows, it fills both fields with the right town, but the callback has already been spent on the wrong one.

With the new lines the same sequence gives a different result. The visit sets TownRequest to Visit and TownResult to Waiting; the Match reply carries ETownRequest.Match, does not fit, and returns before any field is touched. The VisitTown reply fits, so mEnemyTown and mVisitTown both hold player 42's town, TownResult is Arrived, and the visit's own callback is the one taken.

The harm also reaches a visit already on screen. A stray match reply sets mVisitTown to null today, and IsVisitingTown compares the current town with that field. The magic bean harvest tip asks IsVisitingTown before it acts, so a late message can make it treat somebody else's town as one that is not being visited. Dropping the reply early protects that state as well as the callback.

The second gap is the outcome. The four attack handlers fold three cases into a null town: no usable response, an ok other than 0, and an ok of 0 without a town. If a revenge comes back with ok 3, the 3 is lost and the screen cannot choose a message. I keep it in TownRefusedCode and set TownResult to Refused, while an ok of 0 with no town, or no response at all, becomes Missing with code 0. The visit handler reads no code today, so I pass 0 and a visit without a town is always Missing.

Widening the callback to carry the outcome would be the obvious alternative, but Action<bool> is part of five public signatures and every caller passes one. Properties that are already set when the callback runs give the same information and leave those signatures alone. A screen that only wants yes or no carries on as before, and one that wants the reason reads TownResult inside its callback.

For giving up, I want CancelTownRequest to forget the callback without calling it. A screen that cancels is probably closing, and calling it back with false could make it react to a failure that it chose itself. The method returns whether anything was waiting, so calling it twice is harmless: the second call returns false and leaves Cancelled in place. The state has to be tracked apart from the callback, because a null callback is accepted today and such a request still fills mEnemyTown; testing the callback for null would wrongly drop its reply.

A new request while another is waiting simply takes its place. Today the earlier callback is overwritten without a call, and I keep it that way, since telling the first caller false would be a new event that its screen may not expect. The difference is only that the earlier reply, if its kind differs, no longer lands on the later caller.

Two requests of the same kind remain indistinguishable. If an attack on player 7 is cancelled and one on player 9 is asked for at once, the first Attack reply still completes the second question. I considered counting abandoned requests and skipping that many replies, but one reply lost with a connection would leave the count too high, and then a genuine answer would be thrown away while its caller waits on. Staying with the kind is weaker but cannot strand anybody that way.

Loading the player's own town also has to end a wait. That handler already clears mEnemyTown and mVisitTown but leaves the callback, so a reply to a question from before the login can still put an enemy back. Calling CancelTownRequest beside those two assignments makes the three consistent. The waiting screen is not called, which fits a moment when the player's own town becomes the current one.

Order matters inside OnEnemyTown. The outcome is written after the town is built and before the callback is taken, so a callback that immediately asks for the next opponent starts from a settled state and its own Waiting is not overwritten afterwards. If building the town throws, the request stays Waiting and the callback stays stored, as the callback does today.

One thing callers could notice is that a reply without a request made through these methods no longer sets mEnemyTown. I expect nothing sends those messages on its own, but that still has to be checked. Cancelling is also purely local: the server is told nothing, and whether it keeps an opponent reserved after a match is worth checking too. A dropped reply leaves a log line with its kind, so the case can be recognised.

Tests should pin down the crossing case first: ask for a match, ask for a visit, deliver the match reply and see mEnemyTown, mVisitTown and the callback untouched, then deliver the visit. Next come a refusal with ok 3 giving Refused and 3, an ok of 0 without a town giving Missing and 0, and a cancelled request whose reply changes nothing. A request with a null callback must still fill mEnemyTown, and one sent from inside a callback must end up Waiting.

@@ -257,6 +257,8 @@
         CurrentTown = town;
         mEnemyTown = null;
         mVisitTown = null;
+        // A town asked for before the login is not wanted any more.
+        CancelTownRequest();
         town.LoadTownInfo(response.town, true);
         town.Init(true);
 
@@ -281,15 +283,87 @@
 
     #region Enemy and visited towns
 
-    // The caller waiting for the next enemy or visited town.
+    /// <summary>
+    /// The ways to ask the server for the town of somebody else.
+    /// </summary>
+    public enum ETownRequest
+    {
+        None,
+        Match,
+        Attack,
+        Revenge,
+        AttackFriend,
+        Visit,
+    }
+
+    /// <summary>
+    /// How a request for a town stands or ended.
+    /// </summary>
+    public enum ETownResult
+    {
+        None,
+        Waiting,
+        Arrived,
+        // The server answered with a code other than 0, see TownRefusedCode.
+        Refused,
+        // The reply was empty or brought no town.
+        Missing,
+        Cancelled,
+    }
+
+    /// <summary>
+    /// The last request for an enemy or visited town.
+    /// </summary>
+    public ETownRequest TownRequest { get; private set; }
+
+    /// <summary>
+    /// The state of TownRequest; already settled when the callback of the request runs.
+    /// </summary>
+    public ETownResult TownResult { get; private set; }
+
+    /// <summary>
+    /// The code the server refused TownRequest with; 0 when it was not refused.
+    /// </summary>
+    public long TownRefusedCode { get; private set; }
+
+    public bool IsWaitingTown
+    {
+        get { return TownResult == ETownResult.Waiting; }
+    }
+
+    // The caller waiting for the town of TownRequest; may be null while waiting.
     Action<bool> mActionEnemyTown;
 
     /// <summary>
+    /// Gives up the wait for a town: the callback is not called and a late reply changes nothing.
+    /// Returns false when no town was waited for.
+    /// </summary>
+    public bool CancelTownRequest()
+    {
+        if (!IsWaitingTown)
+        {
+            return false;
+        }
+        TownResult = ETownResult.Cancelled;
+        mActionEnemyTown = null;
+        return true;
+    }
+
+    // Starts the wait for a town; a request still waiting is replaced without a call.
+    void BeginTownRequest(ETownRequest request, Action<bool> action)
+    {
+        TownRequest = request;
+        TownResult = ETownResult.Waiting;
+        TownRefusedCode = 0;
+        mActionEnemyTown = action;
+    }
+
+    /// <summary>
     /// Asks the server for an opponent (Match); the callback gets true once mEnemyTown holds it.
     /// </summary>
     public void SendSearchEnemy(Action<bool> action)
     {
-        mActionEnemyTown = action;
+        BeginTownRequest(ETownRequest.Match, action);
         GameApp.SendToServer(null, Protocol.Match.Tag);
     }
 
@@ -298,7 +372,7 @@
     /// </summary>
     public void SendSearchAttack(int uid, Action<bool> action)
     {
-        mActionEnemyTown = action;
+        BeginTownRequest(ETownRequest.Attack, action);
         GameApp.SendToServer(new SprotoType.Attack.request { uid = uid }, Protocol.Attack.Tag);
     }
 
@@ -307,7 +381,7 @@
     /// </summary>
     public void SendRevenge(int lid, int uid, Action<bool> action)
     {
-        mActionEnemyTown = action;
+        BeginTownRequest(ETownRequest.Revenge, action);
         GameApp.SendToServer(new SprotoType.Revenge.request { lid = lid, uid = uid }, Protocol.Revenge.Tag);
     }
 
@@ -316,7 +390,7 @@
     /// </summary>
     public void SendAttackFriend(int uid, Action<bool> action)
     {
-        mActionEnemyTown = action;
+        BeginTownRequest(ETownRequest.AttackFriend, action);
         GameApp.SendToServer(new SprotoType.AttackFriend.request { uid = uid }, Protocol.AttackFriend.Tag);
     }
 
@@ -325,7 +399,7 @@
     /// </summary>
     public void SendVisitTown(int uid, Action<bool> action)
     {
-        mActionEnemyTown = action;
+        BeginTownRequest(ETownRequest.Visit, action);
         GameApp.SendToServer(new SprotoType.VisitTown.request { uid = uid }, Protocol.VisitTown.Tag);
     }
 
@@ -344,44 +418,71 @@
     public void OnSC_SearchEnemy(SprotoTypeBase body)
     {
         SprotoType.Match.response response = body as SprotoType.Match.response;
-        OnEnemyTown(response != null && response.ok == 0 ? response.town : null, 0, false);
+        long code = response == null ? 0 : response.ok;
+        SprotoType.town.Town info = response == null ? null : response.town;
+        OnEnemyTown(ETownRequest.Match, code, info, 0);
     }
 
     public void OnSC_SearchAttack(SprotoTypeBase body)
     {
         SprotoType.Attack.response response = body as SprotoType.Attack.response;
-        OnEnemyTown(response != null && response.ok == 0 ? response.town : null, 0, false);
+        long code = response == null ? 0 : response.ok;
+        SprotoType.town.Town info = response == null ? null : response.town;
+        OnEnemyTown(ETownRequest.Attack, code, info, 0);
     }
 
     public void OnSC_AttackFriend(SprotoTypeBase body)
     {
         SprotoType.AttackFriend.response response = body as SprotoType.AttackFriend.response;
-        OnEnemyTown(response != null && response.ok == 0 ? response.town : null, 0, false);
+        long code = response == null ? 0 : response.ok;
+        SprotoType.town.Town info = response == null ? null : response.town;
+        OnEnemyTown(ETownRequest.AttackFriend, code, info, 0);
     }
 
     public void OnSC_Revenge(SprotoTypeBase body)
     {
         SprotoType.Revenge.response response = body as SprotoType.Revenge.response;
-        OnEnemyTown(response != null && response.ok == 0 ? response.town : null, response == null ? 0 : (int)response.lid, false);
+        long code = response == null ? 0 : response.ok;
+        SprotoType.town.Town info = response == null ? null : response.town;
+        OnEnemyTown(ETownRequest.Revenge, code, info, response == null ? 0 : (int)response.lid);
     }
 
     public void OnSC_Visit(SprotoTypeBase body)
     {
         SprotoType.VisitTown.response response = body as SprotoType.VisitTown.response;
-        OnEnemyTown(response != null ? response.town : null, 0, true);
-    }
-
-    void OnEnemyTown(SprotoType.town.Town info, int revengeId, bool isVisit)
-    {
+        OnEnemyTown(ETownRequest.Visit, 0, response != null ? response.town : null, 0);
+    }
+
+    /// <summary>
+    /// Takes the reply to a town request; a reply of a kind that is not waited for is dropped.
+    /// </summary>
+    void OnEnemyTown(ETownRequest request, long code, SprotoType.town.Town info, int revengeId)
+    {
+        if (!IsWaitingTown || TownRequest != request)
+        {
+            Debug.Log("Town reply dropped : " + request);
+            return;
+        }
+
         Town town = null;
-        if (info != null)
+        if (code == 0 && info != null)
         {
             town = new Town();
             town.LoadTownInfo(info);
             town.mRevengeId = revengeId;
         }
         mEnemyTown = town;
-        mVisitTown = isVisit ? town : null;
+        mVisitTown = request == ETownRequest.Visit ? town : null;
+
+        TownRefusedCode = code;
+        if (town != null)
+        {
+            TownResult = ETownResult.Arrived;
+        }
+        else
+        {
+            TownResult = code != 0 ? ETownResult.Refused : ETownResult.Missing;
+        }
 
         Action<bool> action = mActionEnemyTown;
         mActionEnemyTown = null;
